Two GUI-driven tests give no useful clue when they fail by waiting too long. The File button test gives up silently after its 60-second poll, and the progress form test only reports "false" when Completed never arrives. Their failures should say what happened and what was recorded.

In the File button test, a WinForms timer polls the destination every 200 ms. It closes the form either when two files exist or when 60000 ms have passed. Both exits look the same, so after Run the test cannot tell a slow or stuck batch from a wrong result. If processing hangs, the only failure is an Assert.Equal mismatch between the expected names and whatever happened to be there. Nothing says the poll ran out of time, or which folder it watched. The progress form test has a similar gap. Assert.True(completed.Wait(30000)) fails with no message, even though the test already collects exactly the data that would explain it: the progress calls in progressCalls and the messages the service showed through messaging.

I want the timeout to be an explicit, explained failure rather than a side effect. For the File button test, the tick handler records whether it stopped with fewer than two results. After Run, the test asserts that this did not happen, before comparing names. The message names the 60000 ms limit, the destination folder, and the files that did arrive. I considered putting a message on the existing Assert.Equal, but xUnit's Equal takes no message. A separate Assert.False keeps the name check unchanged and only adds a sharper failure in front of it. For the progress test, I give the Wait assertion a message built from a snapshot of progressCalls and messaging.Messages. Joining a ConcurrentQueue enumerates a snapshot, so reading it while the "ui" thread may still enqueue is safe.

Two cases show the difference. If only "one.png" appears within the time, the test currently fails on Assert.Equal with a length mismatch. With the change it fails with "Waited 60000 ms but only 1 of 2 results reached …: one.png". If Completed never fires, the test currently reports Assert.True failure with no detail. With the change it lists, for example, "Show, SetProgressLimit, NotifyError ui" and any shown messages.

The timedOut flag is written on the UI thread inside the tick and read after Run returns on the same thread, so it needs no synchronisation. No existing check is loosened; passing runs behave exactly as before.

@@ -73,6 +73,9 @@
             Settings.Default.Destination = destination;
             CoreSettings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Never;
             GuiSettings.Default.ShowProcessingStatistics = false;
+            // Set when the poll below gives up before both results exist, so a slow or stuck batch
+            // is reported as such rather than as a name mismatch.
+            var timedOut = false;
             WindowBootstrapper.Check = form =>
             {
                 // All photos are selected before File is clicked, so both files are processed.
@@ -83,8 +86,9 @@
                 timer.Tick += (s, e) =>
                 {
                     // Polls every 200 ms until two results exist or 60000 ms have passed (300
-                    // ticks), then closes the form, which ends Run.
+                    // ticks), records which of the two it was, then closes the form, which ends Run.
                     if (Directory.GetFiles(destination).Length < 2 && (waited += 200) < 60000) return;
+                    timedOut = Directory.GetFiles(destination).Length < 2;
                     timer.Stop();
                     form.Close();
                 };
@@ -94,6 +98,7 @@
             new Application().Run<WindowBootstrapper>(new string[0]);
 
             var results = Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.False(timedOut, $"Waited 60000 ms but only {results.Length} of 2 results reached {destination}: {string.Join(", ", results)}");
             Assert.Equal(new[] { "one.png", "two.png" }, results);
             using (var result = new Bitmap(Path.Combine(destination, "one.png")))
             using (var original = new Bitmap(ImageProcessorTests.Portrait))
@@ -318,7 +323,10 @@
                 // A file that does not exist must lead to NotifyError, which is recorded with its
                 // thread name.
                 service.Capture(new[] { "/nonexistent/photo.png" }, new DirectoryFileTarget(TestEnvironment.NewFolder()));
-                Assert.True(completed.Wait(30000));
+                // On a timeout, the message lists the progress calls and messages recorded so far,
+                // which show how far the capture got.
+                Assert.True(completed.Wait(30000), "Completed was not raised within 30000 ms; progress calls: "
+                    + string.Join(", ", progressCalls) + "; messages: " + string.Join(" | ", messaging.Messages));
             }
             Assert.Contains("NotifyError ui", progressCalls);
             // Show and the Set calls record no thread name, so they are left out; every other call
